The three actions that work on an existing 版位配置 row (delete, the edit form and the save of the edit) each carry their own full copy of the same lookup. Each copy builds the query, checks and parses 版位配置_ID, fetches, and rejects an empty result. The copies have already started to drift in layout and comments, and any future change to how a row is found must be made three times. The lookup should live in one place and every row action should use it. What each action returns, on success and on failure, must not change.

Today the delete action, the update-form action and the update-done action each open with the same block of about thirty lines. The block starts a query with Sql.Builder and appends a SELECT * from the 版位配置 table with "WHERE 1=1". If Request["版位配置_ID"] is not nullified away, it appends an AND clause on 版位配置.PrimaryKey with the parsed integer as @0, and otherwise it throws InvalidOperationException("版位配置_ID"). It then appends an ORDER BY on the key descending, fetches through CMS.GetInstance().FetchAsync, throws the same InvalidOperationException when nothing comes back, and takes items.First(). The three copies agree in logic, but they already differ in small ways. The delete copy is the only one with comments explaining the lookup, the update-form copy has a blank line after the SQL text, and the update-done copy does not. That drift is the early sign of the real problem. Someone changing the lookup, for instance to tighten the id handling, has to find and change all three, and nothing keeps them in step.

This is why I want one private method on the controller that does the lookup and hands back the loaded row. I will name it Load版位配置FromRequestAsync, following the file's habit of putting the table name into identifiers. Each action then replaces its block with a single awaited call. The method reads Request itself rather than taking the id as a parameter. All three callers read the same request field in the same way, and keeping the Nullify check and the int.Parse inside the helper keeps the whole "usable id or throw" rule in one spot.

The main constraint is that behaviour must not move. The delete and update-done actions wrap the lookup in a try whose catch turns any exception into an AjaxDone with "操作失敗" and statusCode "500". The update-form action catches and rethrows. So the helper must not catch anything. It must throw exactly what the inline code throws today: InvalidOperationException for a missing id or a missing row, and whatever int.Parse throws for a non-numeric id. Because the call sits inside each action's existing try, every action keeps its own way of reporting failure. The delete and update-done actions still answer with JSON, and the update form still lets the exception propagate.

I considered having the helper return null for "not found" and letting callers decide. That would spread a new null check into all three actions and change the update-form path, which today throws rather than rendering with an empty item. Throwing from the helper keeps the exact exception types and messages, so it is the smaller and safer choice.

I also considered folding the optional 版位_ID and 素材_ID handling into the same extraction, since the add and update-done actions duplicate that too. That duplication is real, but it is a separate concern. It operates on an item that has already been obtained, in one case fresh and in one case loaded. Mixing it into this change would widen it past the one thing I am fixing, so the field-copying code stays where it is.

The helper keeps the query text exactly as the inline copies build it. That includes the trailing space after the bracketed table name, the separate append of the ORDER BY, and passing the parsed id as the @0 argument to Append, so it still goes to AsyncPoco as a parameter. Keeping the SQL byte-for-byte the same means the database sees the same statement as before. I will also keep the ORDER BY even though the key filter makes it redundant for choosing the row, because removing it would be a behaviour change with no purpose here.

The comments from the delete copy move into the helper, since they describe the lookup and not the delete. These are the ones about Sql.Builder and the @0 parameter, "WHERE 1=1", the at-most-one-row fetch, and an unknown id being treated like a missing one. At each call site I leave a short comment saying what happens when the lookup throws in that action. For delete, the catch turns it into a failure reply. For the update form, it is rethrown. Update-done keeps its existing comment that the loaded row is the base for the field updates, which is still true because the row now comes back from the helper.

The file's header comment currently says the three actions "load one row the same way" and describes the query. After the change they load it through one shared lookup, so I will reword that sentence. It will also say that the lookup throws for a missing, non-numeric or unknown id, which is the contract the callers now rely on. The rest of the header stays true. It still describes the timeout content, the copying of 版位_ID and 素材_ID in add and update-done, and the statusCode "500" failures.

The helper has to be private, or otherwise kept from being exposed as an action. A private method on an MVC controller is not routed, so marking it private is enough and needs no attribute. It returns Task<版位配置> and awaits FetchAsync the same way the actions do, so nothing new is imported. Linq for Any and First, AsyncPoco for Sql, and Bamboo's Nullify are all already in the usings. The action methods keep their names, routes, attributes and virtual modifiers, so the T4MVC-generated HomeController wrapper, which refers to these actions and their views, is unaffected.

Take a request to the delete route with 版位配置_ID set to "12" for a row that exists. Today the inline block builds the query with 12 as @0, fetches one row, and deletes it, and the reply is the "操作成功" JSON with statusCode "200". After the change the helper builds the same statement with the same parameter and returns that row, and delete proceeds identically to the same reply.

Now take the update-form route with 版位配置_ID set to "abc". Today int.Parse throws a FormatException inside the inline block, the catch rethrows it, and the request fails with that exception. After the change int.Parse throws the same FormatException inside the helper. The exception leaves the awaited call inside the action's try and reaches the same catch, which rethrows it. With update-done and the same "abc", both before and after, the catch produces the "操作失敗" JSON with statusCode "500". A request with no 版位配置_ID at all behaves the same way, through InvalidOperationException("版位配置_ID").

One subtle point is async exception flow. Since the helper is an async method, an exception thrown before its first await, such as the missing id or the int.Parse failure, is captured into the returned task and surfaces when the caller awaits it. The caller's await is inside the try, so it is still caught exactly as before. If I had written the helper as a non-async method that returns a task, an early throw would surface at the call site instead. That call is also inside the try, so either form would be safe, but async keeps it uniform with the actions.

For tests, I would pin down the three outcomes per action. First, an existing id loads the right row: delete removes it, the update form gets an ItemReturn with Key "版位配置_ID", and update-done saves the change. Second, a missing id gives the "500" JSON for delete and update-done and an InvalidOperationException for the update form. Third, a non-numeric id gives the same "500" JSON and a FormatException respectively. An unknown numeric id should behave like a missing one in all three actions. These cases confirm that the shared lookup did not change any caller-visible result.

Nothing outside the controller should notice the change. The responses, the content types, the exception types and the SQL sent to the database stay the same. What changes is that the rule for finding a 版位配置 row from a request now exists once, so the next change to it is made in a single place.

@@ -1,8 +1,9 @@
 /*
  * Controller actions that list, add, delete and edit 版位配置 rows. Every action except 版位_TableSearch
  * first checks the login through SessionObj and returns retAjaxTimeout as content when the check
- * fails. The delete, update-form and update-done actions load one row the same way: an AsyncPoco
- * query filtered on the primary key parsed from Request["版位配置_ID"]. Add and update-done copy the
+ * fails. The delete, update-form and update-done actions load one row through a single shared
+ * lookup: an AsyncPoco query filtered on the primary key parsed from Request["版位配置_ID"], which
+ * throws when the id is missing, not numeric or unknown. Add and update-done copy the
  * optional 版位_ID and 素材_ID request fields onto the item, save it, and reply with an AjaxDone
  * serialized to JSON. A caught exception in those write actions becomes an AjaxDone with
  * statusCode "500", so the outcome is carried in the JSON body rather than the HTTP status.
@@ -38,6 +39,50 @@
 
         #endregion
 
+        #region 版位配置 row lookup
+        /// <summary>
+        /// Loads the single 版位配置 row named by Request["版位配置_ID"]. Throws
+        /// InvalidOperationException when the id is missing or matches no row, and lets the
+        /// exception from int.Parse through when the id is not numeric; each calling action
+        /// decides how that failure is reported.
+        /// </summary>
+        private async Task<版位配置> Load版位配置FromRequestAsync()
+        {
+            // Sql.Builder starts a new AsyncPoco query, and the value passed with @0 is sent
+            // as a parameter rather than pasted into the SQL text.
+            var query = Sql.Builder;
+            // "WHERE 1=1" lets the key filter be appended as a plain AND clause.
+            query.Append($@"
+SELECT *
+    FROM [{版位配置.TableName}] 
+    WHERE 1=1
+");
+            if (Request["版位配置_ID"].Nullify() != null)
+            {
+                query.Append($" AND {版位配置.PrimaryKey}=@0", int.Parse(Request["版位配置_ID"]));
+            }
+            else
+            {
+                throw new InvalidOperationException("版位配置_ID");
+            }
+            query.Append($"ORDER BY {版位配置.PrimaryKey} DESC");
+
+            var db = CMS.GetInstance();
+            // The filter is on the primary key, so the fetch yields at most one row and the
+            // ORDER BY does not change which row First picks.
+            var items = await db.FetchAsync<版位配置>(query);
+
+            // An id that matches no row is treated the same as a missing id.
+            if (!items.Any())
+            {
+                throw new InvalidOperationException("版位配置_ID");
+            }
+
+            return items.First();
+        }
+
+        #endregion
+
         #region 版位配置_ItemAdd
         [Route("版位配置_ItemAdd")]
 		public virtual async Task<ActionResult> 版位配置_ItemAdd()
@@ -140,40 +185,9 @@
                 return Content(retAjaxTimeout);
             try
             {
-                // Sql.Builder starts a new AsyncPoco query, and the value passed with @0 is sent
-                // as a parameter rather than pasted into the SQL text.
-                var query = Sql.Builder;
-                // "WHERE 1=1" lets the key filter be appended as a plain AND clause.
-                query.Append($@"
-SELECT *
-    FROM [{版位配置.TableName}] 
-    WHERE 1=1
-");
-                // A request without a usable id throws, which the catch turns into a failure
-                // reply; a non-numeric id such as "abc" makes int.Parse throw with the same
-                // result.
-                if (Request["版位配置_ID"].Nullify() != null)
-                {
-                    query.Append($" AND {版位配置.PrimaryKey}=@0", int.Parse(Request["版位配置_ID"]));
-                }
-                else
-                {
-                    throw new InvalidOperationException("版位配置_ID");
-                }
-                query.Append($"ORDER BY {版位配置.PrimaryKey} DESC");
-
-                var db = CMS.GetInstance();
-                // The filter is on the primary key, so the fetch yields at most one row and the
-                // ORDER BY does not change which row First picks.
-                var items = await db.FetchAsync<版位配置>(query);
-
-                // An id that matches no row is treated the same as a missing id.
-                if (!items.Any())
-                {
-                    throw new InvalidOperationException("版位配置_ID");
-                }
-
-                var item = items.First();
+                // A request without a usable id throws inside the lookup, which the catch turns
+                // into a failure reply; a non-numeric id such as "abc" ends the same way.
+                var item = await Load版位配置FromRequestAsync();
                 
                 // The row is removed through its own DeleteAsync.
                 await item.DeleteAsync();
@@ -214,32 +228,8 @@
                 return Content(retAjaxTimeout);
             try
             {
-                var query = Sql.Builder;
-                query.Append($@"
-SELECT *
-    FROM [{版位配置.TableName}] 
-    WHERE 1=1
-");
-
-                if (Request["版位配置_ID"].Nullify() != null)
-                {
-                    query.Append($" AND {版位配置.PrimaryKey}=@0", int.Parse(Request["版位配置_ID"]));
-                }
-                else
-                {
-                    throw new InvalidOperationException("版位配置_ID");
-                }
-                query.Append($"ORDER BY {版位配置.PrimaryKey} DESC");
-
-                var db = CMS.GetInstance();
-                var items = await db.FetchAsync<版位配置>(query);
-
-                if (!items.Any())
-                {
-                    throw new InvalidOperationException("版位配置_ID");
-                }
-
-                var item = items.First();
+                // A missing, non-numeric or unknown id throws in the lookup and is rethrown below.
+                var item = await Load版位配置FromRequestAsync();
                 
                 // Key tells the view which field holds the row id.
                 var itemReturn = new ItemReturn<版位配置>()
@@ -271,33 +261,9 @@
                 return Content(retAjaxTimeout);
             try
             {
-                var query = Sql.Builder;
-                query.Append($@"
-SELECT *
-    FROM [{版位配置.TableName}] 
-    WHERE 1=1
-");
-                if (Request["版位配置_ID"].Nullify() != null)
-                {
-                    query.Append($" AND {版位配置.PrimaryKey}=@0", int.Parse(Request["版位配置_ID"]));
-                }
-                else
-                {
-                    throw new InvalidOperationException("版位配置_ID");
-                }
-                query.Append($"ORDER BY {版位配置.PrimaryKey} DESC");
-
-                var db = CMS.GetInstance();
-                var items = await db.FetchAsync<版位配置>(query);
-
-                if (!items.Any())
-                {
-                    throw new InvalidOperationException("版位配置_ID");
-                }
-
                 // The row loaded from the database is the base, so a field the form leaves empty
-                // keeps its stored value.
-                var item = items.First();
+                // keeps its stored value. A lookup failure reaches the catch below.
+                var item = await Load版位配置FromRequestAsync();
 
                 if (!string.IsNullOrEmpty(Request["版位_ID"]))
                 {
